Hopping numbers show nothing at all when the value is 0, because every digit is treated as a leading zero. Callers that pop up a score or amount sometimes need a visible "0" instead of silence. This should be an opt-in choice so existing popups keep behaving as they do now.

Setup walks the columns from c_firstColumn down to 1. A digit is added only when `n!=0 || noZero` holds, and noZero is set only after the first non-zero digit. For 0 that condition never holds, so m_num stays 0. internalUpdate then sees endCnt == m_num on its first frame and destroys the object. The same happens for any value whose lowest four digits are all zero, such as 10000. The popup just vanishes, and a caller has no way to ask for a lone "0".

I want a boolean option on Create that is passed through to Setup. It defaults to false, so the existing call that passes only a position and a number compiles unchanged and gets the same result. Create already picks between HoppingNumber and HoppingNumberEx and calls Setup on either one. Passing the flag into that same call covers both the Update-driven and the FixedUpdate-driven variants without touching the subclass. I considered special-casing number == 0 before the loop. Widening the digit condition so that the ones column is always emitted when the option is on is smaller, and it keeps the digit in the normal delay and wait sequence. The lone digit gets delay 1, so its wait is -1 like any first digit.

The ones column is the only one forced. Numbers with non-zero higher digits already emit their lower zeros through noZero, so their output does not change. With the option on, 0 gives one quad showing "0" with m_waits[0] = -1. With the option off it gives no quads, as today. 10000 with the option on shows "0", and 305 shows "305" either way. m_num can still not exceed four, so m_waits keeps its size. The comment in Setup that says 0 produces no digits has to be updated to mention the option.

A test should check that 0 with the option off still destroys itself on the first frame. With the option on, m_num should be 1 and the object should live until the single digit's bounce finishes.

@@ -34,17 +34,18 @@
 	public	HoppingNumber(){}
 	
 	//======================================
-	public static void Create( Vector3 dispPos, int number )
+	// showZero: when true, the ones digit is always shown, so 0 appears as a single "0".
+	public static void Create( Vector3 dispPos, int number, bool showZero = false )
 	{
 		if (Boot.s_useFixedUpdate) {
-			new GameObject().AddComponent<HoppingNumberEx>().Setup(dispPos,number);
+			new GameObject().AddComponent<HoppingNumberEx>().Setup(dispPos,number,showZero);
 		}else{
-			new GameObject().AddComponent<HoppingNumber>().Setup(dispPos,number);
+			new GameObject().AddComponent<HoppingNumber>().Setup(dispPos,number,showZero);
 		}
 	}
 	
 	//======================================
-	void Setup( Vector3 dispPos, int number)
+	void Setup( Vector3 dispPos, int number, bool showZero)
 	{
 		int column = c_firstColumn;
 		Vector3	drawPos = Vector3.zero;
@@ -57,10 +58,10 @@
 		bool noZero = false;
 		// For 305: the 1000s digit 0 is skipped as a leading zero, then 3, 0 and 5 are added with
 		// waits -1, -5 and -9. Only the lowest four digits of larger numbers are shown, and 0
-		// produces no digits.
+		// produces no digits unless showZero forces the ones digit to appear.
 		for( ; column != 0; column /= 10 ){
 			int n = (number/column)%10;
-			if( n!=0 || noZero ){
+			if( n!=0 || noZero || (showZero && column == 1) ){
 				AddIcon( drawPos, n, true, 2.0f );
 				drawPos.x += add;
 				m_waits[m_num] = -delay;
